When a user leaves the loading page while work is still running, the work carries on to the end, and whoever started it cannot tell that the user has gone. A Finished handler or awaiting caller may then pull the user forward to a page they backed out of.

Work started through RunAction or LoadAsync should be able to learn that the page was left, so it can stop early. Finished handlers should be told as well, and a caller awaiting such stoppable work should get a cancellation instead of a value. Existing calls must keep compiling and keep receiving their results and exceptions.

The page exists to cover a wait, and a wait in a wizard is exactly when people press Back. The header says that on the first navigation to other content the page removes the latest journal entry and unsubscribes from Navigated. So it already notices being left, but it uses that moment only for journal housekeeping. The work behind the page hears nothing.

On the work side, the DoWork handler calls action() with no argument, so there is no channel through which a long action could be asked to stop. The completion side builds a LoadingPageFinishedArgs and copies args.Result into it when args.Error is null. Nothing there says whether the page is still the one the user is looking at. LoadAsync has the same gap: it awaits Task.Run(() => loadContent()) and hands back the value whatever happened in the meantime.

The consequence depends on the subscriber. PageHelpers creates a LoadingPage and subscribes to Finished with a lambda; it probably moves the wizard on to the next page from there. If so, a user who has gone back gets carried forward again once the work completes. That handler still has to be checked, but the page can at least supply the fact it needs.

The standard tool for this is CancellationToken, and I prefer it to BackgroundWorker's own cancellation. The worker's CancellationPending flag would force actions to know about the worker, it offers no way to abort a blocking call through a registered callback, and it does not exist at all on the Task.Run path. A token works identically in both, and an action can pass it on to whatever library calls accept one.

I add overloads whose delegate takes a CancellationToken and keep the two existing signatures. A lambda such as () => Load() has no parameters and so binds only to the old form, while token => Load(token) binds only to the new one. The one shape that could become ambiguous is an anonymous delegate written without a parameter list, which I consider unlikely here, though a quick search of the callers is worthwhile.

The plain RunAction forwards to the new overload with token => action(). That keeps a single worker path, and it means Finished handlers learn about a departure even when the action cannot stop early. An exception from the action is still thrown inside DoWork and still arrives as args.Error. The plain LoadAsync stays entirely as it is, because it has no args object to carry a flag, and turning its returned value into an exception would change what present callers get.

For RunAction I make Cancelled an extra fact and leave the other two properties alone. Take an action that returns 42 after the user has gone back. Today the handler receives Result 42 with nothing to distinguish it from a normal finish. With the new lines it receives Result 42 and Cancelled true. If the user stays, it receives Result 42 and Cancelled false. A handler that never looks at the flag sees what it sees now.

An action that does watch its token will usually call ThrowIfCancellationRequested. Then args.Error is an OperationCanceledException and Cancelled is true alongside it. I considered hiding that exception, but filtering by type means deciding which errors are side effects of cancelling, and an aborted network call may well surface as something else. Reporting the flag beside whatever came out is simpler and loses nothing, so the property comment tells handlers to check Cancelled first.

LoadAsync needs a different answer, since an awaiting caller has only a value or an exception. Suppose loadContent returns "ready" after the page was left. The existing overload gives the caller "ready", and the code after the await carries on. The token-taking overload checks the token once the await resumes and throws OperationCanceledException, so that code does not run. A genuine failure from loadContent leaves the await before that check and reaches the caller unaltered.

The lifetime of the sources deserves care. One source shared by the whole page would be shorter, but the normal ending is a handler that navigates to the next page, which also counts as leaving. A shared source would then signal a token whose work had already completed, and anything in the result that still held the token would be upset. So each run has its own source, held in _runningWork only until the run completes. A list, as opposed to a single field, also covers two runs started on the same page: leaving cancels both.

That dictates the order in the completion callback. The flag is read first, then EndWork takes the source off the list and disposes it, and only afterwards do the handlers get their turn. If the user leaves after the action has returned but before the queued callback runs, the source is still listed, so the flag comes out true. That is the right answer, because the handler is about to act for someone who is no longer there.

Cancel runs registered callbacks synchronously and may throw if one of them does. I therefore call CancelRunningWork last in the Navigated handler, after the unsubscription and the reset of _removeBackRegistered, so a bad callback cannot leave the page half detached. The method copies the list and empties it before cancelling anything, so a callback that starts new work does not disturb the loop. EndWork later finds nothing to remove for those sources, which List.Remove tolerates, and still disposes them.

The list has no lock. The completion callback goes through the page's Dispatcher, navigation events belong to the UI thread, and the LoadAsync continuation resumes on the caller's context. RunAction is probably called from the UI thread as well, and the new comments state that expectation. The token is taken from the source before the worker starts, because reading Token from a disposed source throws, whereas IsCancellationRequested stays readable.

Tests should pin down several things on a dispatcher thread with a real navigation host. A token-aware action that waits on its token should end after navigating elsewhere, with Cancelled true. A plain action returning 42 should deliver 42 whether or not the page was left, with only the flag differing. A handler that itself navigates on should see Cancelled false, and its finished work's token should never be signalled. For LoadAsync, the token form should throw OperationCanceledException after a departure and return its value otherwise, while the plain form should return its value in both cases.

@@ -4,10 +4,13 @@
  * dispatcher with the result or the exception, then drops every Finished handler so each
  * subscription fires once. When the page loads it subscribes to its NavigationService's Navigated
  * event, and on the first navigation to other content removes the latest journal entry, the
- * loading page, so Back skips it, and then unsubscribes.
+ * loading page, so Back skips it, and then unsubscribes. Leaving the page also cancels the token
+ * of work that is still running, and Finished reports it as Cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -21,6 +24,11 @@
     {
         public Exception Exception { get; set; }
         public object Result { get; set; }
+        /// <summary>
+        /// True when the page was left before Finished was raised. Result or Exception is set as
+        /// usual, so a handler that would show another page should check this first.
+        /// </summary>
+        public bool Cancelled { get; set; }
     }
 
     public partial class LoadingPage : Page
@@ -37,6 +45,10 @@
         /// is removed per showing.
         /// </summary>
         private bool _removeNext;
+        /// <summary>
+        /// One source per unfinished run that leaving the page cancels. Used on the UI thread only.
+        /// </summary>
+        private readonly List<CancellationTokenSource> _runningWork = new List<CancellationTokenSource>();
 
         public event EventHandler<LoadingPageFinishedArgs> Finished;
 
@@ -55,6 +67,28 @@
             return await Task.Run(() => loadContent());
         }
 
+        /// <summary>
+        /// Like the overload without a token, but the token is cancelled when the page is left, and
+        /// the caller then gets an OperationCanceledException instead of the value. Call it on the
+        /// UI thread.
+        /// </summary>
+        public async Task<TValue> LoadAsync<TValue>(Func<CancellationToken, TValue> loadContent, NavigationService navigationService)
+        {
+            var cancellation = BeginWork();
+            try
+            {
+                var token = cancellation.Token;
+                var value = await LoadAsync(() => loadContent(token), navigationService);
+                // The work may have ignored the token; the caller must still not carry on.
+                token.ThrowIfCancellationRequested();
+                return value;
+            }
+            finally
+            {
+                EndWork(cancellation);
+            }
+        }
+
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs routedEventArgs)
         {
             _navigationService = NavigationService;
@@ -91,6 +125,33 @@
                 _navigationService.Navigated -= NavigationServiceOnNavigated;
             }
             _removeBackRegistered = false;
+
+            // Last, because callbacks registered on a token run here and may throw.
+            CancelRunningWork();
+        }
+
+        private CancellationTokenSource BeginWork()
+        {
+            var cancellation = new CancellationTokenSource();
+            _runningWork.Add(cancellation);
+            return cancellation;
+        }
+
+        private void EndWork(CancellationTokenSource cancellation)
+        {
+            _runningWork.Remove(cancellation);
+            cancellation.Dispose();
+        }
+
+        private void CancelRunningWork()
+        {
+            // A callback may start new work, so the loop runs over a copy.
+            var running = _runningWork.ToArray();
+            _runningWork.Clear();
+            foreach (var cancellation in running)
+            {
+                cancellation.Cancel();
+            }
         }
 
         private void ClearFinishedSubscriptions()
@@ -107,6 +168,18 @@
 
         public void RunAction<TValue>(Func<TValue> action, NavigationService navigationService)
         {
+            RunAction(token => action(), navigationService);
+        }
+
+        /// <summary>
+        /// Runs the action with a token that is cancelled when the page is left. Finished is raised
+        /// in either case. Call it on the UI thread.
+        /// </summary>
+        public void RunAction<TValue>(Func<CancellationToken, TValue> action, NavigationService navigationService)
+        {
+            var cancellation = BeginWork();
+            var token = cancellation.Token;
+
             // RunAction does not navigate; this service is used only until OnLoaded replaces it
             // with the page's own.
             _navigationService = navigationService;
@@ -116,7 +189,7 @@
             {
                 // An exception thrown by the action is caught by the BackgroundWorker and arrives
                 // as args.Error.
-                args.Result = action();
+                args.Result = action(token);
             };
             _backgroundWorker.RunWorkerCompleted += (sender, args) =>
             {
@@ -124,7 +197,13 @@
                 // on the UI thread whichever thread completes the worker.
                 Dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    var eventArgs = new LoadingPageFinishedArgs();
+                    var eventArgs = new LoadingPageFinishedArgs
+                    {
+                        Cancelled = cancellation.IsCancellationRequested
+                    };
+                    // Ended before the handlers run, so a handler that navigates on does not
+                    // cancel work that is already done.
+                    EndWork(cancellation);
                     if (args.Error == null)
                     {
                         eventArgs.Result = args.Result;
